A level asset cannot hold on to its own timing. Whenever a positive remote level time is set, it replaces the designed time outside arcade mode. The seconds that must remain for the time objective come only from remote settings, with 5 as the fallback, so they are identical for every level. A level balanced around a specific timer, such as a tutorial or a very long stage, can be thrown off by global tuning. Designers should be able to mark individual levels as keeping their own time and their own time objective requirement. Levels left unmarked must behave exactly as they do now.

Two timing values leave this class, and both are open to remote tuning. The Time getter asks RemoteSettings for LevelTimeOverride and returns it when it is positive and the game is not in arcade mode. GetTimeObjectiveValue returns ObjectiveTimeRemaining with a fallback of 5 and consults nothing on the asset. So a designer can type a time into the asset, but that number is only a suggestion, and there is no place at all to type how much time the player should have left.

The remote settings are useful as a global dial, so I do not want to remove them or reverse their priority. The trouble is that one number is applied to levels of very different shape. An override of 45 that suits a default 30 second level cuts a 90 second level in half, and a requirement of 5 seconds left means something quite different in each of them. What is missing is a way for one level to opt out.

I add a single serialized switch on the asset, together with a serialized number for the time objective. One switch for both values is deliberate, because they are balanced against each other: a level that fixes its timer at 90 while its requirement still drifts with a global setting is only half protected. Two separate switches would allow that mixed state and give designers more to get wrong. I also considered treating any positive per-level requirement as an implicit opt-out, but then the timer would need a different rule, and the inspector would not make it obvious why one level ignores the remote values.

The defaults carry the compatibility. The switch starts off, and Unity keeps a field's initial value when an existing asset has no data for it, so level assets already saved should load with it off and follow the same remote path as before. The requirement starts at 5, the same number as the remote fallback, so switching a level over without touching that field gives a familiar threshold instead of zero, which any finish with time on the clock would meet.

Take an asset with a time of 90 and a remote override of 45, outside arcade mode. Today Time gives 45, and with the switch off it still gives 45. With the switch on it gives 90, and the remote value is not read. For the objective, suppose the remote setting is 8 and the level asks for 20. GetTimeObjectiveValue gives 8 today and whenever the switch is off, and 20 once it is on. With no remote setting and the switch off, the answer remains 5.

Arcade mode needs no special handling. The timer already falls back to the asset's value there, so the switch changes nothing for Time in that mode. The objective requirement has no arcade exception now, and I leave that alone for unmarked levels; a marked level uses its own number in every mode. In the getter the early return has to say this.time, because a local variable called time is declared further down in the same block.

No caller has to change. The time objective is judged in ObjectiveData by comparing the session's timeLeft with GetTimeObjectiveValue, so it picks up the level's number through the same call. I do not clamp the requirement to the level time: clamping while someone types a new time in the inspector could overwrite a number they meant to keep, and a timer powerup probably lets the clock go above its starting value. The tooltip simply says the field counts seconds left.

Tests should pin down both states of the switch: off, with the remote values present and absent, matching today's results; and on, with remote values present, returning the asset's numbers for both members. The arcade case is worth one check with the switch off, to show the existing exception survives. The comments that describe the remote behaviour also need updating, since the statement that the objective value does not depend on the level stops being true.

@@ -3,7 +3,8 @@
  * objectives, teleporter pairs, triggers and allowed powerups. Cells are flat indices computed as
  * y * width + x. Array properties return clones, so replacing elements of a returned array leaves
  * the asset's arrays unchanged. Coins and ChangeObjectiveData are the members that write to the
- * asset's data, and Time can be replaced by a remote setting.
+ * asset's data. Time and the value needed for the time objective can come from remote settings,
+ * unless the level is marked to keep its own timing.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,22 @@
 
 	[SerializeField]
 	private float time = 30f;
+
+	/// <summary>
+	/// When set, Time and GetTimeObjectiveValue use the values stored in this asset and ignore the
+	/// remote settings in every mode. Off by default, so a level stays remotely tunable.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Use this level's own time and time objective instead of the remote settings.")]
+	private bool keepOwnTiming = false;
+
+	/// <summary>
+	/// Seconds that must be left to meet the time objective. Only read when keepOwnTiming is set;
+	/// the default equals the fallback of the remote setting.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds left needed for the time objective. Only used with Keep Own Timing.")]
+	private float ownTimeObjective = 5f;
 	
 	[SerializeField]
 	private Enemy[] enemies = new Enemy[0];
@@ -115,9 +132,13 @@
 	{ 
 		get 
 		{ 
-			// A positive remote value replaces the asset time except in arcade mode; the default 0
-			// or a negative value falls back. With a remote value of 45 the time is 45, but in
-			// arcade mode it is the asset's own value (30 by default).
+			// A level that keeps its own timing never looks at the remote value.
+			if (keepOwnTiming)
+				return this.time;
+
+			// Otherwise a positive remote value replaces the asset time except in arcade mode; the
+			// default 0 or a negative value falls back. With a remote value of 45 the time is 45,
+			// but in arcade mode it is the asset's own value (30 by default).
 			float time = RemoteSettings.GetFloat("LevelTimeOverride", 0);
 			if (time > 0 && !UserDetails.ARCADEMODE)
 				return time;
@@ -163,7 +184,11 @@
 
 	public float GetTimeObjectiveValue()
 	{
-		// Comes from remote settings, with 5 when unset, and does not depend on the level.
+		// The level's own value wins only when the level keeps its own timing.
+		if (keepOwnTiming)
+			return ownTimeObjective;
+
+		// All other levels share the value from remote settings, with 5 when unset.
 		return RemoteSettings.GetFloat("ObjectiveTimeRemaining", 5);
 	}
 
